When the laird dies with neither the bag item nor buff 1200 on itself, it strips that buff from the other unlocked monsters while walking the live unlocked-actor list. If taking a buff away changes that list, the walk can fail partway, and the remaining monsters keep their buff. Every monster on the list when the sweep starts, and still on it at its turn, should be handled. The death reaction also repeats its item id, buff id and icon animation settings across cases; each should be stated once. Talks, animations and case order must stay the same.

OnMonsterDie picks one of three reactions. With item 1055 in the bag, the icon flies from the bag slot and one unit is destroyed. Without it, a laird that has buff 1200 only talks. Otherwise it goes through unlockActorList, and for every monster with buff 1200 it removes the buff, says line 3008 and sends an icon from that monster's cell to m_SelfCell. The first two cases are short and safe. The third does the most work and is the one with a real weakness.

The weakness is that the loop enumerates dictionary.Keys directly while its body calls RemoveMonsterBuff. A .NET dictionary invalidates its enumerators when a key is inserted, and on many runtimes when one is removed too. The next step of the foreach then throws InvalidOperationException. Whether removing this particular buff can unlock, spawn or retire an actor depends on the buff queue, which I still have to check. The loop should not depend on that answer, because the exception would come out of a death handler with the job half done.

Take an unlocked list with keys 4, 7 and 9, where 4 and 9 are monsters with buff 1200 and 7 is not a monster. Suppose that stripping 4 causes an actor to be inserted under key 12. At present monster 4 loses its buff, the laird says 3008 once and one icon flies. The enumerator then fails on its next advance, so monster 9 keeps its buff and sends no icon. If nothing changes the list, both monsters are handled and 3008 is said twice.

The smallest remedy is to copy the keys into a List before the loop and walk the copy. In the same example the copy holds 4, 7 and 9. The insertion of 12 no longer matters to the walk, 7 fails the cast to TCMonster, and 9 is stripped as intended. Actor 12 is not visited even if it has the buff. That seems right to me, since it was not unlocked when the sweep began, and following new arrivals could keep the sweep going indefinitely.

I prefer copying keys to copying the actors themselves. A list of actors would keep handing me a monster that an earlier removal has just taken off the unlocked list, and I would go on to read the cell of something that may already be gone. With keys I can look each one up again when its turn comes. TryGetValue leaves the out variable null when the key is missing, so the cast gives null and the existing null check skips it. The plain indexer would throw KeyNotFoundException in that situation, so it has to go.

A first pass that gathers monsters with their buff instances, followed by a second that removes them, is another option. It has a subtler flaw: if stripping one monster also clears the buff on another, the second pass would remove an instance that no longer applies. Asking GetMonsterBuff at the moment each monster is reached avoids this and is what the loop already does, so I keep that call where it is in the sequence.

The sweep also sits inside two nested else branches, with the loop and two more conditions below that. Since I am rewriting how it walks, I want it in a method of its own, so that OnMonsterDie reads as a choice between three reactions. The body keeps its order: remove the buff, talk, build the sprite, compute the source point, start the animation. That order matters if removal moves or alters the cell, because the cell is read after the removal today as well.

Two of the cases start the same animation. Both calls to TCMonsterEatOther.Create pass MaxToMin, 0.03f and two nulls, and only the start point, target, sprite and size differ. A small helper can hold the shared settings and take the rest as arguments. The targets are deliberately left distinct: the bag case aims at this.monster.cell as it is at death, while the sweep aims at the cell stored by Initialize. Those are probably the same cell in practice, but merging them would be a separate decision, so the helper accepts a TCCell and each caller passes what it uses now.

The ids deserve the same treatment. 1055 is used to search the bag and again to fetch the config for the flying icon, and 1200 is used to test the laird and again to test each monster. If someone changed only one of a pair, the laird would check for one item and draw another, or spare itself for one buff and strip a different one. Two private constants tie each pair together. I leave the talk ids 3006, 3007 and 3008 as literals, because each belongs to exactly one reaction.

The source point calculation stays as it is. For a cell of 100 by 80 whose transformed position comes out at (200, 300), the present code starts the icon at (250, 260), and the new code gives the same point. I also keep the talk inside the loop, so two stripped monsters still cause two calls with 3008. A single call might read better, but it would change what players and tests observe.

The comment in Initialize says the cached cell serves the loop in OnMonsterDie. Once the loop lives elsewhere that is no longer accurate, so the comment has to point to the new method. Nothing changes for callers: OnMonsterDie keeps its signature, and the level-three tests, which call it directly on the AI obtained from a laird, go through the same entry point.

A test should cover an ordinary sweep with two buffed monsters and one other actor, expecting two removals, two talks and two animations. A second should have the first removal insert an actor and check that the later monster still loses its buff. A third should have the first removal drop a later monster from the list and check that it is skipped without an exception. An unlocked list with no buffed monster should still produce no talk and no animation.

@@ -15,6 +15,11 @@
     protected TCEnvyLairdAI_2.Status m_Status;
     protected TCCell m_SelfCell;
 
+    // The item looked for in the bag, whose icon also flies out of each stripped monster.
+    private const int EnvyItemId = 1055;
+    // The buff that keeps this monster to talking, and that is stripped from the others.
+    private const int EnvyBuffId = 1200;
+
     public TCEnvyLairdAI_2(TCMonster monster, string param)
         : base(monster, param)
     {
@@ -22,15 +27,15 @@
 
     public override void Initialize()
     {
-        // Cached so the loop in OnMonsterDie can aim its animations at this monster's cell through
-        // m_SelfCell.
+        // Cached so StripBuffFromUnlockedMonsters can aim its animations at this monster's cell
+        // through m_SelfCell.
         this.m_SelfCell = this.monster.cell;
     }
 
     public override void OnMonsterDie()
     {
         // If a bag instance of item 1055 is found, both buff checks below are skipped.
-        TCItemInstance itemInstanceByItemId = Singleton<TCItemQueue>.Instance.GetItemInstanceByItemId(1055, TCItemQueue.ItemPosition.Bag);
+        TCItemInstance itemInstanceByItemId = Singleton<TCItemQueue>.Instance.GetItemInstanceByItemId(EnvyItemId, TCItemQueue.ItemPosition.Bag);
 
         if (itemInstanceByItemId != null)
         {
@@ -39,7 +44,7 @@
             Vector2 position = (Vector2)imageItemByItem.transform.TransformDirection(imageItemByItem.transform.position);
             // The icon shrinks (MaxToMin) from the bag slot into this monster's cell, using the
             // slot's own sprite and size, with no finish callback.
-            TCMonsterEatOther.Create(position, this.monster.cell.rectTransform, imageItemByItem.Item.sprite, new Vector2(imageItemByItem.width, imageItemByItem.height), TCMonsterEatOther.ScaleModel.MaxToMin, 0.03f, null, null);
+            this.FlyItemIcon(position, this.monster.cell, imageItemByItem.Item.sprite, new Vector2(imageItemByItem.width, imageItemByItem.height));
             // Exactly one unit is consumed from the bag.
             Singleton<TCItemQueue>.Instance.DestroyItem(itemInstanceByItemId, 1, TCItemQueue.ItemPosition.Bag);
             this.monster.OnTalk(3006, false, 8f);
@@ -48,40 +53,13 @@
         {
             // This branch is reached only with no such item. When this monster itself carries buff
             // 1200, it just talks and no other monster is touched.
-            if (Singleton<TCBuffQueue>.Instance.GetMonsterBuff(this.monster, 1200) != null)
+            if (Singleton<TCBuffQueue>.Instance.GetMonsterBuff(this.monster, EnvyBuffId) != null)
             {
                 this.monster.OnTalk(3007, false, 8f);
             }
             else
             {
-                Dictionary<int, TCActor> dictionary = Singleton<TCActorManager>.Instance.unlockActorList;
-
-                // Each buffed monster gets its own removal, talk and animation, so two buffed
-                // monsters give two of each. Actors that are not monsters fail the cast below and
-                // are skipped.
-                foreach (int index in dictionary.Keys)
-                {
-                    TCMonster monster = dictionary[index] as TCMonster;
-
-                    if (monster != null)
-                    {
-                        TCBuffInstance monsterBuff = Singleton<TCBuffQueue>.Instance.GetMonsterBuff(monster, 1200);
-
-                        if (monsterBuff != null)
-                        {
-                            Singleton<TCBuffQueue>.Instance.RemoveMonsterBuff(monster, monsterBuff, true);
-                            this.monster.OnTalk(3008, false, 8f);
-                            TCItemConfig config = Singleton<TCItemManager>.Instance.GetItemConfig(1055);
-                            Sprite itemIconSprite = Singleton<TCIconManager>.Instance.CreateItemSprite(config.type, config.icon);
-                            Vector2 sourcePosition = (Vector2)monster.cell.transform.TransformDirection(monster.cell.transform.position);
-                            // The source point moves by half the cell size right and down. For
-                            // example, a 100x80 cell shifts it by +50 in x and -40 in y.
-                            sourcePosition.x += monster.cell.width * 0.5f;
-                            sourcePosition.y -= monster.cell.height * 0.5f;
-                            TCMonsterEatOther.Create(sourcePosition, this.m_SelfCell.rectTransform, itemIconSprite, new Vector2(monster.cell.width, monster.cell.height), TCMonsterEatOther.ScaleModel.MaxToMin, 0.03f, null, null);
-                        }
-                    }
-                }
+                this.StripBuffFromUnlockedMonsters();
             }
         }
     }
@@ -99,6 +77,47 @@
     {
     }
 
+    // Each buffed monster gets its own removal, talk and animation, so two buffed monsters give
+    // two of each.
+    private void StripBuffFromUnlockedMonsters()
+    {
+        Dictionary<int, TCActor> dictionary = Singleton<TCActorManager>.Instance.unlockActorList;
+        // Removing a buff may change the unlocked list, so the loop walks a copy of its keys.
+        List<int> indexes = new List<int>(dictionary.Keys);
+
+        foreach (int index in indexes)
+        {
+            // The actor stays null if it has left the list since the copy was made. It is then
+            // skipped, like an actor that is not a monster and fails the cast.
+            TCActor actor;
+            dictionary.TryGetValue(index, out actor);
+            TCMonster monster = actor as TCMonster;
+
+            if (monster != null)
+            {
+                TCBuffInstance monsterBuff = Singleton<TCBuffQueue>.Instance.GetMonsterBuff(monster, EnvyBuffId);
+
+                if (monsterBuff != null)
+                {
+                    Singleton<TCBuffQueue>.Instance.RemoveMonsterBuff(monster, monsterBuff, true);
+                    this.monster.OnTalk(3008, false, 8f);
+                    TCItemConfig config = Singleton<TCItemManager>.Instance.GetItemConfig(EnvyItemId);
+                    Sprite itemIconSprite = Singleton<TCIconManager>.Instance.CreateItemSprite(config.type, config.icon);
+                    Vector2 sourcePosition = (Vector2)monster.cell.transform.TransformDirection(monster.cell.transform.position);
+                    // The source point moves by half the cell size right and down.
+                    sourcePosition.x += monster.cell.width * 0.5f;
+                    sourcePosition.y -= monster.cell.height * 0.5f;
+                    this.FlyItemIcon(sourcePosition, this.m_SelfCell, itemIconSprite, new Vector2(monster.cell.width, monster.cell.height));
+                }
+            }
+        }
+    }
+
+    private void FlyItemIcon(Vector2 position, TCCell target, Sprite sprite, Vector2 size)
+    {
+        TCMonsterEatOther.Create(position, target.rectTransform, sprite, size, TCMonsterEatOther.ScaleModel.MaxToMin, 0.03f, null, null);
+    }
+
     private void ResetStatus()
     {
     }
